The consignment note writes two RECIPIENT elements. Only the one for the document's own recipient (direction="0") carries the localized English and German names and addresses as RECIPIENT_LOC children. The consignee's recipient (direction="1") keeps only its flat attributes, and its localized names never reach the XML even when the record holds them. Receivers that read localized party data cannot get it for that party.

I need a way to ask the serializer to emit RECIPIENT_LOC for the consignee's recipient as well, set through a public switch named WriteConsigneeRecipientLocalizedNames. The default output must stay exactly as it is now.

Right now SerializeSenderRecipient writes two RECIPIENT elements in a fixed order. The first comes from Content.Consignee.Recipient and goes through the ClientInfo overload of SerializeSender. The second comes from the whole ConsignmentDocumentData and goes through the other overload. Both overloads append the same sixteen flat attributes in the same order. Only the document-data overload then calls SerializeSenderRecipientLoc with the new RECIPIENT element as the parent. That call nests up to two RECIPIENT_LOC children: the lang="en" one from EnglishAddress and EnglishName, and the lang="de" one from GermanAddress and GermanName. The ClientInfo overload stops after SerializeSenderCodeAttribute. Its own doc comment says it "adds no RECIPIENT_LOC children". So the consignee's recipient drops its localized data, although the record type is the same ClientInfo and has the same English and German properties.

The cause is structural rather than a missing field. The RECIPIENT_LOC entry point takes ConsignmentDocumentData and reaches into Content.Recipient itself, so the ClientInfo builder has nothing to call. The two leaf builders, SerializeSenderRecipientLocRu and SerializeSenderRecipientLocEn, already take a plain ClientInfo. They write the English and German variants respectively, despite their names. The logic needed for the consignee already exists and only lacks a ClientInfo-level entry point.

I make the new output opt-in. Adding children to the direction="1" element changes the shape of an exchanged document. Some receiver, or the deserializer in this same class, may expect that element to be flat. So the behaviour goes behind a public bool property, WriteConsigneeRecipientLocalizedNames, which defaults to false. Callers construct the serializer with a bare new SgrSerializer(), so an auto-property with the default false leaves every existing call site producing the same bytes. A caller that wants the data sets the property in an object initializer. A private flag or a constructor argument would force changes on those callers or hide the switch from them, so a settable property is the least intrusive form.

Next comes a ClientInfo overload of SerializeSenderRecipientLoc that simply calls the Ru builder and then the En builder on the given record and parent. The overload set already pairs ClientInfo and ConsignmentDocumentData versions of most helpers, so this fits the existing naming. Overload resolution is unambiguous because the two parameter types differ. The existing document-data overload then reduces to a single guard on Content and Content.Recipient followed by a call to the new overload. Its two separate identical guards were equivalent to one, because nothing between them can change Content. Routing both RECIPIENT paths through one method means the English-before-German order is defined in one place and cannot drift between the direction="0" and direction="1" elements.

An alternative the code suggests is to copy the body of the document-data SerializeSender into the ClientInfo one, or to make the ClientInfo overload unconditionally mirror the other. The first duplicates sixteen calls for no gain. The second changes default output, which I rule out. Another option is a new parameter on SerializeSender(ClientInfo). It would break any other partial file that calls that private overload with three arguments. A property read inside the method keeps the signature untouched.

Inside SerializeSender(ClientInfo), the call goes right after SerializeSenderCodeAttribute and before the emptiness test, and is wrapped in a check of the property. The position matters for two reasons. First, the RECIPIENT_LOC children must be appended to current_node before the test, so they count in the ChildNodes branch of the condition. Second, direction="1" is still set after the test by SetAttribute. The flat attributes are untouched, so direction still ends up last among the attributes, and the comment about that stays true.

Take a consignee recipient with IsRailwayDepartment true, Name "A", Code "7", EnglishName "B", GermanAddress "C" and every other field null. Today the first element is <RECIPIENT type="1" name="A" code="7" direction="1"/>, and "B" and "C" are lost. With the property set, it becomes a RECIPIENT with the same three attributes and direction="1". It contains <RECIPIENT_LOC name="B" lang="en"/> followed by <RECIPIENT_LOC adress="C" lang="de"/>. With the property left false, the output is identical to today's.

The emptiness rule shifts one edge case, but only when the property is on. Suppose a consignee recipient has every flat field null and only EnglishName "B". Today, and with the property off, no direction="1" element is written. With the property on, the English RECIPIENT_LOC child makes ChildNodes non-empty. The result is <RECIPIENT direction="1"> holding <RECIPIENT_LOC name="B" lang="en"/>. This matches what the direction="0" element already does, whose doc comment says localized names alone keep the RECIPIENT alive. A record with every field null, localized ones included, still yields nothing, because each LOC builder discards its element before setting lang.

Empty strings behave as they do elsewhere. An EnglishAddress of "" still writes adress="" and keeps that RECIPIENT_LOC. That in turn keeps the RECIPIENT when the property is on. The leaf builders already follow this rule, so I add nothing for it.

Null handling needs no new guards. SerializeSenderRecipient already checks Content, Consignee and Consignee.Recipient before calling the ClientInfo overload. That overload assumes a non-null record throughout, so the new call inside it relies on the same contract. The document-data RECIPIENT_LOC overload keeps its own guard on Content and Recipient because SerializeSender(ConsignmentDocumentData) calls it unconditionally.

Several comments become false or incomplete and need mending. The ClientInfo SerializeSender summary must stop saying it never adds RECIPIENT_LOC, and should give an example with the property set. The inline note before its emptiness test should mention that RECIPIENT_LOC children now count too. The SerializeSenderRecipient summary should say that the first element can carry localized children. The SerializeSenderRecipientLoc summary should describe the delegation, and the file header gets a sentence on the option. The SenderLoc methods are not involved, because the sender never had this gap.

SerializeSender(ClientInfo) is private and might be called from another part of the partial class. Any such caller also picks up RECIPIENT_LOC children when the property is on. That is probably the intent, since the switch is about ClientInfo-based RECIPIENT elements. It still has to be checked against the rest of the class, as does whether the deserializer in SgrSerializer tolerates or reads RECIPIENT_LOC under a direction="1" element.

Tests should pin four things. With a default serializer, the direction="1" element has no children even when the consignee's recipient has English and German names. With the property set, the element holds the lang="en" child before the lang="de" child, with the expected adress and name values. A consignee recipient with only localized data yields a direction="1" element only when the property is set. The direction="0" element's RECIPIENT_LOC output is unchanged after the delegation, in content and in order. A round trip through Deserialize with the property on would also show whether the reader copes with the new children.

@@ -7,7 +7,8 @@
  * child. Marker attributes such as direction or lang are set after that test, so they cannot keep
  * an otherwise empty element. The ConsignmentDocumentData overloads guard Content and
  * Content.Recipient in every helper, while the ClientInfo overloads expect their caller to pass a
- * non-null record.
+ * non-null record. The consignee's recipient receives RECIPIENT_LOC children only when
+ * WriteConsigneeRecipientLocalizedNames is set; by default it carries flat attributes alone.
  */
 using System.Xml;
 using LordaLia.WebOffice.Dom.Core;
@@ -20,6 +21,15 @@
     public partial class SgrSerializer
     {
         /// <summary>
+        /// When true, the RECIPIENT element written for Content.Consignee.Recipient (direction="1")
+        /// also receives RECIPIENT_LOC children built from the record's English and German names
+        /// and addresses, in the same order and under the same emptiness rules as the
+        /// direction="0" element. Defaults to false, which keeps the consignee's recipient limited
+        /// to its flat attributes.
+        /// </summary>
+        public bool WriteConsigneeRecipientLocalizedNames { get; set; }
+
+        /// <summary>
         /// Writes up to two SENDER_LOC children into parent_node from Content.Sender, the English
         /// variant before the German one. If Content or Sender is null, nothing is written. The
         /// guard is evaluated once per variant, and each variant builds its own element, so either
@@ -152,7 +162,8 @@
         /// Content.Recipient and is stamped direction="0". The second call has no guard because
         /// that overload checks each link itself. With Content null it builds an attribute-less
         /// element and discards it. The call order fixes the order of the two elements in the
-        /// output.
+        /// output. With WriteConsigneeRecipientLocalizedNames set, the first element also nests
+        /// RECIPIENT_LOC children, so both elements carry localized names in the same way.
         /// </summary>
         private void SerializeSenderRecipient(XmlDocument document, XmlElement parent_node, ConsignmentDocumentData @object)
         {
@@ -167,10 +178,12 @@
         }
 
         /// <summary>
-        /// Fills a RECIPIENT element from a single ClientInfo record and adds no RECIPIENT_LOC
-        /// children, unlike the overload that takes the whole document data. Example:
-        /// IsRailwayDepartment true, Name "A", Code "7" and every other field null give
-        /// &lt;RECIPIENT type="1" name="A" code="7" direction="1"/&gt;.
+        /// Fills a RECIPIENT element from a single ClientInfo record. RECIPIENT_LOC children are
+        /// nested only when WriteConsigneeRecipientLocalizedNames is set; by default the element
+        /// carries flat attributes alone, unlike the overload that takes the whole document data.
+        /// Example: IsRailwayDepartment true, Name "A", Code "7" and every other field null give
+        /// &lt;RECIPIENT type="1" name="A" code="7" direction="1"/&gt;. With the option set and
+        /// EnglishName "B" as well, the same element holds &lt;RECIPIENT_LOC name="B" lang="en"/&gt;.
         /// </summary>
         private void SerializeSender(XmlDocument document, XmlElement parent_node, ClientInfo @object)
         {
@@ -195,8 +208,15 @@
             // code is the last field attribute; direction, set below, follows it because
             // SetAttribute appends a new attribute at the end.
             SerializeSenderCodeAttribute(document, current_node, @object);
-
-            // The type attribute written first counts toward non-emptiness here.
+            // Localized names are nested only on request, after all attributes and before the
+            // emptiness test, so the RECIPIENT_LOC children count toward keeping the element.
+            if (WriteConsigneeRecipientLocalizedNames)
+            {
+                SerializeSenderRecipientLoc(document, current_node, @object);
+            }
+
+            // The type attribute written first, and any RECIPIENT_LOC child, count toward
+            // non-emptiness here.
             if ((null != current_node.Attributes && current_node.Attributes.Count != 0) || (null != current_node.ChildNodes && current_node.ChildNodes.Count != 0) || (null != current_node.Value && current_node.Value.Length != 0))
             {
                 // Set only after the emptiness test. A record whose fields are all null therefore
@@ -712,20 +732,28 @@
 
         /// <summary>
         /// Same pattern as SerializeSenderLoc, but it reads Content.Recipient and produces
-        /// RECIPIENT_LOC children inside the RECIPIENT element passed in as parent_node. The
-        /// English variant is written before the German one, and each is dropped separately when
-        /// its two fields are null.
+        /// RECIPIENT_LOC children inside the RECIPIENT element passed in as parent_node. With
+        /// Content or Recipient null nothing is written; otherwise the work is handed to the
+        /// ClientInfo overload, so both RECIPIENT elements share one ordering of the variants.
         /// </summary>
         private void SerializeSenderRecipientLoc(XmlDocument document, XmlElement parent_node, ConsignmentDocumentData @object)
         {
             if (null != @object.Content && null != @object.Content.Recipient)
             {
-                SerializeSenderRecipientLocRu(document, parent_node, @object.Content.Recipient);
-            }
-            if (null != @object.Content && null != @object.Content.Recipient)
-            {
-                SerializeSenderRecipientLocEn(document, parent_node, @object.Content.Recipient);
-            }
+                SerializeSenderRecipientLoc(document, parent_node, @object.Content.Recipient);
+            }
+        }
+
+        /// <summary>
+        /// Writes up to two RECIPIENT_LOC children of a single ClientInfo record into parent_node.
+        /// The English variant is written before the German one, and each is dropped separately
+        /// when its two fields are null. The caller passes a non-null record, as with the other
+        /// ClientInfo helpers.
+        /// </summary>
+        private void SerializeSenderRecipientLoc(XmlDocument document, XmlElement parent_node, ClientInfo @object)
+        {
+            SerializeSenderRecipientLocRu(document, parent_node, @object);
+            SerializeSenderRecipientLocEn(document, parent_node, @object);
         }
 
         /// <summary>
